The size of the two amount columns in the LJV_CAIXA_FECHAMENTO mapping is spelled out four times. VALOR_FECHAMENTO and VALOR_CALCULADO each carry 14 and 2 in their annotations and again in the fluent configuration, where the same chain is written twice. Anyone who changes the size has to find every copy, and missing one leaves annotations and configuration disagreeing without a compile error. Please have the precision and scale stated once for both amounts and simplify the configuration accordingly. The resulting model must stay the same: numeric(14,2), optional, with the same columns and properties.

The entity describes VALOR_FECHAMENTO and VALOR_CALCULADO with Precision(14) and Scale(2) annotations, and the configuration class then calls HasPrecision(14, 2) and IsOptional() on each of them. That makes four statements of one fact: both amounts are numeric(14,2). The header comment even says that the configuration restates the precision. Nothing ties the copies together, so they agree only because someone typed the same digits each time.

The weakness shows when the size changes. Suppose the columns are widened to 16 digits and a maintainer updates only the two annotations. Under the present lines the code compiles, the annotations say 16 and the fluent calls still pass 14. Explicit fluent configuration is probably what Entity Framework ends up using, so the model would stay at 14 while the entity claims otherwise. With the new lines, the number 14 stands in one declaration, and changing it to 16 reaches both annotations and both fluent calls together.

The simplest idea would be to drop one of the two descriptions altogether. I don't want to do that. The existing comment says that without HasPrecision a decimal would be mapped as (18,2), so the fluent part does real work and has to stay. The Precision and Scale annotations may be read by other parts of the program through reflection, which I would have to check before removing them. Keeping both and feeding them from a single source gives the same benefit without that risk.

Attribute arguments must be compile-time constants, which rules out a static readonly field or a property, so I use two const members. I declare them as byte because HasPrecision takes bytes, and a byte constant also converts implicitly if the annotation constructors take int. They sit on the entity, next to the annotations that use them, and they are internal: the configuration class lives in the same assembly and needs them, while nothing outside does. Constants are not properties, so Entity Framework does not pick them up as columns.

The second duplication is the fluent chain itself, identical for both amounts apart from the lambda. I move it into one private method on the configuration class that takes the property expression, and the constructor calls it once per amount. The parameter is an expression of a function from the entity to decimal?, which is the form that the decimal overload of Property accepts, so HasPrecision remains available on the result. That type needs System and System.Linq.Expressions, so both imports come in. I keep IsOptional() even though the properties are already nullable, because this is a tidy-up and the explicit statement costs nothing now that it is written once.

For values, nothing moves. An amount of 999999999999.99 uses 12 integer digits and 2 decimals, so it fits numeric(14,2) before and after. An amount of 1000000000000.00 needs 13 integer digits and is too large for the column in both cases. The configured pair is 14 and 2 for VALOR_FECHAMENTO and for VALOR_CALCULADO either way, so the model should not differ and no schema migration should be called for.

Callers are unaffected as well. The model builder registers the configuration with new LJV_CAIXA_FECHAMENTOConfiguration(), and that parameterless public constructor remains. The feed controllers cast to the entity and wrap it in arrays, which depends on the type alone. The column names, type names, order and property types all stay as they are. Two comments do have to follow the change: the header should say where the shared numbers come from, and the explanation of the 12 integer digits belongs beside the declared precision, while the remark about the (18,2) default belongs with the HasPrecision call.

A useful test would build the model and check that both amount properties come out nullable with precision 14 and scale 2. Beside it, a small reflection check could confirm that each property still carries its Precision and Scale annotations. Together they pin down the outcome that this refactor must preserve, and they would also catch a later change that puts a separate literal back on one of the two amounts with a different value.

@@ -2,9 +2,12 @@
  * Maps one row of the LX_LJV.LJV_CAIXA_FECHAMENTO table for Entity Framework 6. Each row links a
  * pair of optional decimal amounts to a LJV_CAIXA_CTRL record, and optionally to a payment type
  * and a currency indicator. The entity class sets out the column layout through data annotations.
- * The configuration class restates the decimal precision through the fluent API.
+ * The configuration class applies the same decimal precision through the fluent API; both take it
+ * from the constants on the entity class.
  */
 using Beltaro.Tools;
+using System;
+using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -16,6 +19,17 @@
     [Audit(AuditType.Ignore)]
     public class LJV_CAIXA_FECHAMENTO : IBeltaro
     {
+        /// <summary>
+        /// Total digits of both amount columns. numeric(14,2) keeps 12 integer digits and
+        /// 2 decimals, so the largest value is 999999999999.99.
+        /// </summary>
+        internal const byte VALOR_PRECISION = 14;
+
+        /// <summary>
+        /// Decimal digits of both amount columns.
+        /// </summary>
+        internal const byte VALOR_SCALE = 2;
+
         [Required]
         [Column("ID_BELTARO", TypeName = "int", Order = 0)]
         public int ID_BELTARO { get; set; }
@@ -50,13 +64,13 @@
         public short? ID_MOEDA_INDICADOR { get; set; }
 
         [Column("VALOR_FECHAMENTO", TypeName = "numeric", Order = 5)]
-        [Precision(14)]
-        [Scale(2)]
+        [Precision(VALOR_PRECISION)]
+        [Scale(VALOR_SCALE)]
         public decimal? VALOR_FECHAMENTO { get; set; }
 
         [Column("VALOR_CALCULADO", TypeName = "numeric", Order = 6)]
-        [Precision(14)]
-        [Scale(2)]
+        [Precision(VALOR_PRECISION)]
+        [Scale(VALOR_SCALE)]
         public decimal? VALOR_CALCULADO { get; set; }
 
         public virtual LJV_CAIXA_CTRL LJV_CAIXA_CTRL { get; set; }
@@ -68,14 +82,18 @@
     {
         public LJV_CAIXA_FECHAMENTOConfiguration()
         {
-            // numeric(14,2) keeps 12 integer digits and 2 decimals, so the largest value is
-            // 999999999999.99; without HasPrecision, EF would map a decimal as (18,2).
-            Property(p => p.VALOR_FECHAMENTO)
-                .HasPrecision(14, 2)
-                .IsOptional()
-                ;
-            Property(p => p.VALOR_CALCULADO)
-                .HasPrecision(14, 2)
+            MapValor(p => p.VALOR_FECHAMENTO);
+            MapValor(p => p.VALOR_CALCULADO);
+        }
+
+        /// <summary>
+        /// Maps an optional amount column with the precision and scale declared on the entity.
+        /// Without HasPrecision, EF would map a decimal as (18,2).
+        /// </summary>
+        private void MapValor(Expression<Func<LJV_CAIXA_FECHAMENTO, decimal?>> valor)
+        {
+            Property(valor)
+                .HasPrecision(LJV_CAIXA_FECHAMENTO.VALOR_PRECISION, LJV_CAIXA_FECHAMENTO.VALOR_SCALE)
                 .IsOptional()
                 ;
         }
